The report entry in the proof-of-delivery row menu only appears when exactly one row is selected, so someone printing the paperwork for a whole route has to preview each delivery separately. It should be offered for any number of selected rows and open one preview holding every selected delivery's report, each document once, in selection order. With several documents the entry should show how many it covers. If any report cannot be fetched, no preview should open, so nobody prints an incomplete set. Ask for confirmation before more than 50 documents. Selecting a single row should work as it does today.

The row menu treats a selection unevenly. The report item and the email item sit together inside a check that proofOfDeliveryList.Count equals 1, so as soon as a second row is selected the report submenu is gone. For email that is sensible, because a message concerns one delivery. For reports it is only a restriction, and an expensive one for anybody who wants the paper for a whole route.

The cause is not just that condition. CreateSubMenuReportTemplate already accepts a list, but it reads only selHeadList[0] when it fills the DocumentHead inside the PdfData. If I merely moved the menu line out of the check, a selection of three rows would silently preview the first one, which is worse than having no item at all. The click handler has the same shape: it takes one document id from the Tag, fetches one byte array, loads it into one PrintingSystemBase and shows it. All three places have to learn about several documents together.

PdfData carries a single Document_head, and it is declared elsewhere, so I do not want to stretch it. The menu item needs just two things, the template and the document ids, and a small private type inside the form says exactly that. The alternative of a list of PdfData per template would build one object per row and per template every time the menu opens, only to discard nearly all of them.

The ids are collected once, before the loop over templates, and every item shares the same list. I keep each document once. Two selected rows may carry the same Id_document_head, and printing that document twice would be surprising on paper. A HashSet decides whether an id is new while the List keeps the order, so the preview follows the order of the selected rows as they are handed to the method. A row that comes back null is skipped, since until now only the first one was read for the report.

Take three selected rows with document ids 41, 42 and 42. Today Count is 3, the check fails, and neither a report nor an email item is added by that block. With the new lines the ids become 41 and 42, the submenu caption gets " (2)" appended, and choosing a template fetches two reports and shows their pages in one window. The email item is still absent, because its check on exactly one row stays.

Now take one selected row with id 41. Today the submenu has the plain Picking_ReportTemplate caption, and the click fetches that document and shows it. With the new lines the list holds only 41, the caption has no count because the count is not above 1, and the loop runs once. The joining loop starts at index 1 and so does nothing, and the preview gets the same loaded document as before.

For joining I use the printing system's own page list: the pages of the second and later reports are appended to those of the first. The file already loads saved documents into PrintingSystemBase, so this stays within the same library and needs no new import. Opening one preview per document would be simpler to write, but a modal window per delivery is precisely the tedium I am removing. Having the server render a combined report would need a different request, and that is not something this form can decide alone.

Failure needs a deliberate choice. Today an empty result shows nothing, and the documentation of getGeneratedReport says that an empty array comes back after the error has been shown. I extend the same rule to the set: the first empty result ends the run and no preview opens. Showing whatever did arrive is tempting, but a stack of eleven delivery notes looks just like a stack of twelve, and the missing one would be noticed late. Stopping at the first failure also means that a server that is down produces one message and not one per selected row.

Requests run one after the other. Starting them all at once would finish sooner, but it would send a burst of report renderings to the server and make the stop-at-first-failure rule harder to keep. The sequential loop also gives the page order for free. The price is waiting time, and that is why a large selection needs a question first.

The export button already asks such a question above 1000 rows, with the TooManyRowsToPrint text and Yes, No and Cancel. I move that dialog into a small method that both callers use, true only for Yes. The export keeps its limit of 1000, so 1000 rows still go straight through and 1001 still ask. Reports get a lower limit of 50 documents, because each one costs a request: 50 proceed silently and 51 ask. The wording is shared, so if the localised text happens to mention a specific number it will probably need rephrasing; that should be checked in the resources.

Memory deserves some thought once dozens of documents can be open together. The present handler never disposes the printing system or the preview form, which hardly matters for one document. In the new handler the loaded printing systems are released in a finally block, after the modal preview has closed, and the preview itself sits in a using block. The finally block also covers the early return, so reports fetched before a failure are not left behind. Because ShowDialog blocks, nothing is disposed while the user is still looking at the pages.

The menu item is independent of the grid once it exists. It holds ids and the template object, so if the grid reloads while a long run is fetching, the run still produces what was selected at the right-click. The cursor goes to AppStarting before each fetch and back to the default after it, which matches the present behaviour for a single report.

One detail I leave to the library is page numbering. If the templates print page numbers, whether they run on through the joined document or restart per delivery depends on the printing system's numbering setting, and I keep its default. It is worth looking at a real template to see whether that reads well, but it affects only the joined case.

Tests on this form would mostly be manual, so I would pin down a short set of cases: one row gives the plain caption and the same preview as now; three rows with a repeated document give a count of 2 and each document once; a failing second document gives one error and no preview; 50 documents do not ask, 51 do, and both No and Cancel stop the run. The export at 1000 and 1001 rows belongs in the same round, because its dialog now goes through the shared method. The email item should also be checked to appear only for a single selected row.

@@ -6,7 +6,8 @@
  * runs the first query. Each filter click turns the panel's values into a parameter string through
  * ParseFilterQueryForUrl and reloads both the rows and the print template list. A right-click
  * builds a row menu whose items carry the chosen records in their Tag and open a map, a signature
- * view, a report preview or an email dialog.
+ * view, a report preview or an email dialog. The report preview covers all selected records, with
+ * their reports joined into one document.
  */
 using DevExpress.Export;
 using DevExpress.Utils;
@@ -85,6 +86,22 @@
         private const string CreatedDateTimeFieldName = "Created_date_time";
 
         /// <summary>
+        /// The report preview fetches one report per selected document, one after the other. Above
+        /// this number of documents it asks first, because the wait can become long.
+        /// </summary>
+        private const int MaxReportsWithoutQuestion = 50;
+
+        /// <summary>
+        /// Travels in the Tag of a report template menu item and tells ReportTemplate_Click which
+        /// documents to fetch and with which template.
+        /// </summary>
+        private class ReportRequest
+        {
+            public List<int> DocumentHeadIds { get; set; }
+            public PrintTemplate Template { get; set; }
+        }
+
+        /// <summary>
         /// ribbonControl is the main window's ribbon, used to show the row count after each load.
         /// </summary>
         public ViewProofOfDelivery(WmsSettings settings, RibbonControl ribbonControl)
@@ -505,14 +522,20 @@
         {
             // Exports above 1000 rows ask first, so 1001 rows prompt and 1000 do not. Both No and
             // Cancel stop the export.
-            if (gvProofOfDelivery.DataRowCount > 1000)
-            {
-                DialogResult dr = XtraMessageBox.Show(ls.GetString("TooManyRowsToPrint"), ls.GetString("Question"), MessageBoxButtons.YesNoCancel);
-                if (dr != DialogResult.Yes)
-                    return;
-            }
+            if (gvProofOfDelivery.DataRowCount > 1000 && !ConfirmTooManyRows())
+                return;
 
             new GridExporter().ShowPreview(gcProofOfDelivery, gvProofOfDelivery, this.Name);
+        }
+
+        /// <summary>
+        /// Asks whether a large export or report preview should go on. It returns true only for
+        /// Yes, so both No and Cancel stop the caller.
+        /// </summary>
+        private bool ConfirmTooManyRows()
+        {
+            DialogResult dr = XtraMessageBox.Show(ls.GetString("TooManyRowsToPrint"), ls.GetString("Question"), MessageBoxButtons.YesNoCancel);
+            return dr == DialogResult.Yes;
         }
 
         /// <summary>
@@ -618,12 +641,14 @@
                         menu.Items.Add(CreateSubMenuSignature(proofOfDeliveryList[0]));
                     }
 
-                    // The report and email items need exactly one selected row. Going by the
-                    // status values listed in gvProofOfDelivery_RowStyle, statuses 1008 to 1011
-                    // allow email and 1001 does not.
+                    // The report item covers the whole selection, whatever its size.
+                    menu.Items.Add(CreateSubMenuReportTemplate(proofOfDeliveryList));
+
+                    // The email item needs exactly one selected row. Going by the status values
+                    // listed in gvProofOfDelivery_RowStyle, statuses 1008 to 1011 allow email and
+                    // 1001 does not.
                     if (proofOfDeliveryList.Count == 1)
                     {
-                        menu.Items.Add(CreateSubMenuReportTemplate(proofOfDeliveryList));
                         if (selSinlgeHead.Signature_status>=EnumStatus.POD_UNSIGNED_AND_UNDELIVERED)
                         {
                             menu.Items.Add(CreateSubMenuSendEmail(selSinlgeHead));
@@ -644,12 +669,36 @@
         }
 
         /// <summary>
+        /// Returns the document head ids of the given rows in row order. A document that occurs in
+        /// several rows is returned once, so its report is not printed twice.
+        /// </summary>
+        private List<int> GetDocumentHeadIds(List<ResponseProofOfDelivery> selHeadList)
+        {
+            List<int> documentHeadIds = new List<int>();
+            HashSet<int> addedIds = new HashSet<int>();
+
+            foreach (ResponseProofOfDelivery row in selHeadList)
+            {
+                if (row != null && addedIds.Add(row.Id_document_head))
+                    documentHeadIds.Add(row.Id_document_head);
+            }
+            return documentHeadIds;
+        }
+
+        /// <summary>
         /// Lists the templates of the type whose id is 1, numbered from 1. Each item's Tag holds a
-        /// PdfData built from the first row's document head and that template.
+        /// ReportRequest with that template and the documents of all selected rows.
         /// </summary>
         private DXSubMenuItem CreateSubMenuReportTemplate(List<ResponseProofOfDelivery> selHeadList)
         {
-            DXSubMenuItem createReportTemplate = new DXSubMenuItem(ls.GetString("Picking_ReportTemplate"));
+            List<int> documentHeadIds = GetDocumentHeadIds(selHeadList);
+
+            // The number of documents is shown only when the preview joins several reports.
+            string caption = ls.GetString("Picking_ReportTemplate");
+            if (documentHeadIds.Count > 1)
+                caption = string.Format("{0} ({1})", caption, documentHeadIds.Count);
+
+            DXSubMenuItem createReportTemplate = new DXSubMenuItem(caption);
 
             int i = 1;
             if (_templateTypes != null)
@@ -660,12 +709,9 @@
                     {
                         foreach (PrintTemplate printTemplate in printTemplateType.template_list)
                         {
-                            DocumentHead documentHead = new DocumentHead();
-                            documentHead.document_head_id = selHeadList[0].Id_document_head;
-
-                            PdfData pdfData = new PdfData();
-                            pdfData.Document_head = documentHead;
-                            pdfData.Print_template = printTemplate;
+                            ReportRequest reportRequest = new ReportRequest();
+                            reportRequest.DocumentHeadIds = documentHeadIds;
+                            reportRequest.Template = printTemplate;
 
                             // The template with id -10 always shows the localised
                             // proof-of-delivery name instead of its stored name.
@@ -685,7 +731,7 @@
                             }
 
                             DXMenuItem item = new DXMenuItem(string.Format("{0}. {1}", i++, printTemplate.name), ReportTemplate_Click);
-                            item.Tag = pdfData;
+                            item.Tag = reportRequest;
                             if (isBold)
                             {
                                 // A fresh LabelControl is used only to get the default control
@@ -722,31 +768,73 @@
         }
 
         /// <summary>
-        /// Fetches the rendered report for the template in the clicked item and shows it in a modal
-        /// print preview. An empty result, which is how fetch errors are returned, shows nothing.
+        /// Fetches the rendered report of every document in the clicked item's request and shows
+        /// them together in a modal print preview. The first report that cannot be fetched ends the
+        /// run without a preview, so an incomplete set is never taken for a full one.
         /// </summary>
         private async void ReportTemplate_Click(object sender, EventArgs e)
         {
             var item = sender as DXMenuItem;
 
-            var pdfData = (PdfData)item.Tag;
+            var reportRequest = (ReportRequest)item.Tag;
+            if (reportRequest.DocumentHeadIds.Count > MaxReportsWithoutQuestion && !ConfirmTooManyRows())
+                return;
+
+            List<PrintingSystemBase> reports = new List<PrintingSystemBase>();
+            try
+            {
+                foreach (int documentHeadId in reportRequest.DocumentHeadIds)
+                {
+                    PrintingSystemBase report = await LoadReport(documentHeadId, reportRequest.Template);
+                    if (report == null)
+                        return;
+                    reports.Add(report);
+                }
+
+                if (reports.Count > 0)
+                    ShowJoinedPreview(reports);
+            }
+            finally
+            {
+                // The preview is modal, so it is already closed when the reports are released.
+                foreach (PrintingSystemBase report in reports)
+                    report.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one report and loads it into its own printing system. It returns null for an
+        /// empty result, which is how fetch errors are returned.
+        /// </summary>
+        private async Task<PrintingSystemBase> LoadReport(int documentHeadId, PrintTemplate template)
+        {
             Cursor = Cursors.AppStarting;
-            byte[] result = await getGeneratedReport(pdfData.Document_head.document_head_id, pdfData.Print_template.id, pdfData.Print_template.print_template_type_id);
+            byte[] result = await getGeneratedReport(documentHeadId, template.id, template.print_template_type_id);
             Cursor = Cursors.Default;
-            if (result != null && result.Length > 0)
-            {
-                System.IO.MemoryStream stream = new MemoryStream(result);
-                PrintingSystemBase ps = new PrintingSystemBase();
-
-                // The returned bytes are loaded into the printing system as a saved document.
-                ps.LoadDocument(stream);
-
-                PrintPreviewFormEx preview = new PrintPreviewFormEx();
+            if (result == null || result.Length == 0)
+                return null;
+
+            // The returned bytes are loaded into the printing system as a saved document.
+            PrintingSystemBase ps = new PrintingSystemBase();
+            ps.LoadDocument(new MemoryStream(result));
+            return ps;
+        }
+
+        /// <summary>
+        /// Appends the pages of all further reports to the first one and shows the result. The list
+        /// must hold at least one report.
+        /// </summary>
+        private void ShowJoinedPreview(List<PrintingSystemBase> reports)
+        {
+            PrintingSystemBase ps = reports[0];
+            for (int i = 1; i < reports.Count; i++)
+                ps.Pages.AddRange(reports[i].Pages);
+
+            using (PrintPreviewFormEx preview = new PrintPreviewFormEx())
+            {
                 preview.PrintingSystem = ps;
-
                 preview.ShowDialog();
             }
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
